When a current gain write for the 20-series chips fails, the control only shows a failure text. The scroll bar, the text box and BrightnessGain keep the rejected gain, so the user sees a setting that the hardware never acknowledged. After a failed write, all three should return to the last acknowledged gain, or to the loaded gain if none has been acknowledged yet. A bar that the user is still dragging must not jump. Releasing the bar again before a reply arrives must stay unambiguous: one write at a time, with only the newest gain waiting to follow.

On EndScroll the handler copies the bar's value into textBox_RedWhiteBalance and _brightnessGain, builds a one-byte register array and passes the request to _serverProxy. All of that happens before anything is known about the result. When the reply reports a failure, CompleteRequestSendExtendData only writes the failure text to label_Result. The control therefore treats a requested gain as if it were an applied gain.

Take a loaded gain of 10 and a user who releases the bar at 17. The array {17} is sent and the reply is a failure. Under the present lines the bar stays at 17, the text box reads "17" and _brightnessGain is 17, although the last gain known to be good is 10. Only the label shows that something went wrong. With the new behaviour the failure branch puts the text box, _brightnessGain and the bar back to 10, and the label still shows the same failure text.

To go back, the control needs to remember what to go back to. I add _confirmedGain, which the Load handler sets from ExtendProperty.BrightnessGain and which each acknowledged write updates. The loaded gain is not strictly acknowledged by this control, but it is the best starting point available. I assign it after the bar has accepted the same value, so a gain outside the bar's range still throws there, and _confirmedGain never holds a value that the bar would refuse later.

The harder part is knowing which gain a reply belongs to. Today every release sends a write at once, so two writes can be outstanding together, and the callback has nothing that links a reply to a gain. The tag does not help, because it is "SetConfigRegister" for every write. If 17 succeeds and 25 fails, the control has to fall back to 17, and it can only do that if it knows which reply it is handling.

I could capture the gain in an anonymous delegate for each request, or pass it in the argument that is null today. The first changes the kind of callback given to the messaging library, and the second relies on that argument being returned with the reply, which I would have to check. Allowing one outstanding write at a time needs neither. While _isSending is true, _sendingGain is the gain in question, and the next reply answers it.

A gain released while a write is outstanding goes into _waitingGain, and a newer release overwrites it. With 17 outstanding, releases at 20 and then 25 leave only 25 waiting. When the reply for 17 arrives, 25 is sent; 20 never is, because a superseded gain is of no use to the user. If 17 was acknowledged and 25 then fails, the control returns to 17. Under the present lines all three writes are sent, and the control shows 25 whatever the replies say.

The present code reads SelectedPortName at the moment of release, and I want a waiting gain to keep that meaning. I therefore store the port in _waitingPortName next to the gain. There is one limit. If the user changes the port and releases the bar again while a write is outstanding, the newer pair replaces the older one, so the older port does not receive its waiting gain. That seems acceptable for a control that has one bar and shows one gain, and _confirmedGain is likewise a single value, not one per port.

A failure that arrives while another gain is waiting should not move the bar. The newer gain is about to be sent, and jumping back to the old position would hide what the user has just chosen. The failure branch therefore restores the confirmed gain only when _waitingGain is null. The failure text still appears in both cases, as it does today, and the reply to the next write then replaces it.

The user may also be in the middle of a drag when the failure arrives. Setting the bar's Value at that moment would fight with the mouse. The Scroll handler already receives every scroll type, so it can record in _isScrolling whether the latest event was something other than EndScroll. RestoreConfirmedGain then resets _brightnessGain and the text box but leaves the bar alone, and the release that ends the drag sends its own write.

There is a trap in how Windows Forms raises this event. The scroll bar assigns e.NewValue to its Value after the handler returns. If the proxy ever handles a failed reply before SendRequestWriteData returns, the restored position would be overwritten with the rejected one. Copying the bar's current Value into e.NewValue at the end of the EndScroll branch prevents that, and it changes nothing when the reply arrives later.

One outstanding write at a time brings a new risk, because a flag that is never cleared would block all further writes. The callback therefore clears _isSending on every reply on the UI thread, before it looks at the result or the tag. If building or sending the request throws, for instance because ServerProxy was never assigned, no reply will come. SendGain then clears the flag, restores the confirmed gain and rethrows, so the same exception still reaches the caller. A request that is sent but lost should probably end in a failure reply, since it carries SENDER_SIMPLYCOMMAND_TIMEOUT, but that is worth checking against the proxy.

The success branch contains a return that has to go, because the waiting gain is sent after both branches. Removing it does not alter the label, since nothing between the two points writes to it again. A successful reply with a different tag still leaves the label unchanged, and I also leave _confirmedGain unchanged in that case. All the new state is used either in the Scroll and Load handlers or in the part of the callback that runs when InvokeRequired is false, so it needs no lock.

A failed result does not prove that the chips ignored the write, because a reply can be lost after the register has been set. I considered writing the confirmed gain again after a failure, but on a broken connection that would only produce another failure and another text. Showing the last acknowledged gain is the honest choice, and the user can release the bar again to retry. A release at the unchanged position still sends a write, as it does now.

Tests need a fake proxy that holds requests and completes them on demand. They should pin down that a failure after loading 10 and releasing at 17 restores 10 in the bar, the text box and BrightnessGain. They should also check that releases at 17, 20 and 25 before any reply produce exactly the writes {17} and {25}, and that a failure of the second one restores 17. Two more cases matter: a failure during a drag leaves the bar where it is, and an exception from the proxy does not prevent the next release from sending.

@@ -2,9 +2,11 @@
  * Sets the current gain for 20-series chips from a scroll bar and writes it to the hardware. On
  * load, the control copies ExtendProperty.BrightnessGain into the scroll bar and text box. When
  * the user releases the bar, it sends a one-byte config-register write through the server proxy,
- * addressed to the broadcast sender, port and scan board on the selected port. The completion
- * callback shows a timestamped success or failure text on the UI thread. ServerProxy and
- * SelectedPortName must be set before the user scrolls.
+ * addressed to the broadcast sender, port and scan board on the selected port. Only one write is
+ * outstanding at a time; of the gains chosen meanwhile, only the newest waits to be sent. The
+ * completion callback shows a timestamped success or failure text on the UI thread. After a
+ * failure with no gain waiting, the control returns to the last acknowledged gain. ServerProxy
+ * and SelectedPortName must be set before the user scrolls.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +61,19 @@
             set { _brightnessGain = value; }
         }
 
+        // The fields below are used on the UI thread only.
+        // The gain last acknowledged by the hardware, or the loaded gain before the first
+        // acknowledged write.
+        private int _confirmedGain;
+        // True from sending a write until its reply is handled; _sendingGain is its gain.
+        private bool _isSending;
+        private int _sendingGain;
+        // The newest gain released during an outstanding write, and the port selected then.
+        private int? _waitingGain;
+        private string _waitingPortName;
+        // True while the user is moving the bar and has not released it yet.
+        private bool _isScrolling;
+
         private Chip2020ExtendProperty _extendProperty = new Chip2020ExtendProperty();
         /// <summary>
         /// 电流增益
@@ -92,27 +107,28 @@
         /// </summary>
         private void hScrollBar_RWhiteBalance_Scroll(object sender, ScrollEventArgs e)
         {
-            // Acts only on EndScroll, so a drag sends one write rather than one per step.
+            _isScrolling = null != e && e.Type != ScrollEventType.EndScroll;
+            // Writes only on EndScroll, so a drag sends one write rather than one per step.
             if (null != e && e.Type == ScrollEventType.EndScroll)
             {
                 textBox_RedWhiteBalance.Text = hScrollBar_RWhiteBalance.Value.ToString();
 
-                // A value from 0 to 31 fits in one byte. For example, 17 becomes the register
-                // array {17}.
-                byte[] configRegister = { (byte)hScrollBar_RWhiteBalance.Value };
                 // Only this field is updated here; ExtendProperty changes only when
                 // GetExtendProperty is called.
                 _brightnessGain = hScrollBar_RWhiteBalance.Value;
-                // The "SetConfigRegister" tag is what the callback checks before it reports
-                // success.
-                PackageRequestWriteData request = TGProtocolParser.SetConfigRegisterFor2020(SelectedPortName,
-                    SystemAddress.SENDER_BROADCAST_ADDRESS,
-                    SystemAddress.PORT_BROADCAST_ADDRESS,
-                    SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
-                    CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                    "SetConfigRegister", false, configRegister, null, CompleteRequestSendExtendData);
-                // If ServerProxy was never assigned, this throws a NullReferenceException.
-                _serverProxy.SendRequestWriteData(request);
+                if (_isSending)
+                {
+                    // Replaces a gain that is still waiting, because only the newest one matters.
+                    _waitingGain = _brightnessGain;
+                    _waitingPortName = SelectedPortName;
+                }
+                else
+                {
+                    SendGain(_brightnessGain, SelectedPortName);
+                }
+                // The bar applies NewValue after this handler returns. Without this line it would
+                // undo a restore made by a reply that was handled during the send.
+                e.NewValue = hScrollBar_RWhiteBalance.Value;
             }
         }
 
@@ -125,13 +141,17 @@
             // to re-run this method on the UI thread before any label is touched.
             if (this.InvokeRequired == false)
             {
+                // Every reply ends the outstanding write, whatever its result or tag.
+                _isSending = false;
                 string resultString = string.Empty;
                 //发送成功
                 if (e.Request.AckCode == 0 && e.Request.CommResult == Nova.IO.Port.CommResults.Ok && e.Request.PackResult == PackageResults.ok)
                 {
-                    // A successful reply with any other tag leaves the label unchanged.
+                    // A successful reply with any other tag leaves the label and the confirmed
+                    // gain unchanged.
                     if (e.Request.Tag == "SetConfigRegister")
                     {
+                        _confirmedGain = _sendingGain;
                         // Uses the localized text when the key exists in the language table,
                         // otherwise falls back to the literal below.
                         if (!CustomTransform.GetLanguageString("SendExtendDataSuccessd", Form_LEDScreenConfig.HsLangTable, out resultString))
@@ -140,25 +160,83 @@
                         }
                         // The timestamp and message are joined with no separator.
                         label_Result.Text = System.DateTime.Now.ToString() + resultString;
-                        return;
                     }
-
                 }
                 else
                 {
                     // 发送失败
+                    // A waiting gain is about to be sent, so the bar keeps showing that one.
+                    if (_waitingGain == null)
+                    {
+                        RestoreConfirmedGain();
+                    }
                     if (!CustomTransform.GetLanguageString("SendExtendDataFault", Form_LEDScreenConfig.HsLangTable, out resultString))
                     {
                         resultString = "发送失败！";
                     }
                     label_Result.Text = System.DateTime.Now.ToString() + resultString;
                 }
+
+                // Sent last, when the result of the previous write has been fully handled.
+                if (_waitingGain != null)
+                {
+                    int gain = _waitingGain.Value;
+                    _waitingGain = null;
+                    SendGain(gain, _waitingPortName);
+                }
             }
             else
             {
                 CompletePackageRequestEventHandler callback = new CompletePackageRequestEventHandler(CompleteRequestSendExtendData);
                 // Invoke blocks the calling thread until the UI thread has handled the reply.
                 this.Invoke(callback, new object[] { sender, e });
+            }
+        }
+
+        /// <summary>
+        /// 发送电流增益.
+        /// </summary>
+        private void SendGain(int gain, string portName)
+        {
+            // Set before sending, because the reply may be handled before the send returns.
+            _isSending = true;
+            _sendingGain = gain;
+            try
+            {
+                // A value from 0 to 31 fits in one byte. For example, 17 becomes the register
+                // array {17}.
+                byte[] configRegister = { (byte)gain };
+                // The "SetConfigRegister" tag is what the callback checks before it reports
+                // success.
+                PackageRequestWriteData request = TGProtocolParser.SetConfigRegisterFor2020(portName,
+                    SystemAddress.SENDER_BROADCAST_ADDRESS,
+                    SystemAddress.PORT_BROADCAST_ADDRESS,
+                    SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
+                    CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
+                    "SetConfigRegister", false, configRegister, null, CompleteRequestSendExtendData);
+                // If ServerProxy was never assigned, this throws a NullReferenceException.
+                _serverProxy.SendRequestWriteData(request);
+            }
+            catch
+            {
+                // No reply will come, so later gains must not wait for one.
+                _isSending = false;
+                RestoreConfirmedGain();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 恢复为最近一次确认的电流增益.
+        /// </summary>
+        private void RestoreConfirmedGain()
+        {
+            _brightnessGain = _confirmedGain;
+            textBox_RedWhiteBalance.Text = _confirmedGain.ToString();
+            // A bar that is being dragged stays put; its release sends a new write anyway.
+            if (!_isScrolling)
+            {
+                hScrollBar_RWhiteBalance.Value = _confirmedGain;
             }
         }
 
@@ -171,6 +249,8 @@
             // ArgumentOutOfRangeException.
             hScrollBar_RWhiteBalance.Value = ExtendProperty.BrightnessGain;
             textBox_RedWhiteBalance.Text = ExtendProperty.BrightnessGain.ToString();
+            // A failed first write returns to the loaded gain.
+            _confirmedGain = ExtendProperty.BrightnessGain;
         }
     }
 }
